Every Android call in ZyManager repeats the same steps: check the platform, look up the current Unity activity and queue work on its UI thread. The copies in the cross-promotion init and the void static-call helper should share one path, so they cannot drift apart.

InitZYCrossPromotion and the void CallStaticAndroid each repeat the same steps. Each checks `Application.platform == RuntimePlatform.Android`, builds an `AndroidJavaClass` for "com.unity3d.player.UnityPlayer", reads `currentActivity` from it, and passes an `AndroidJavaRunnable` lambda to `Activity.Call("runOnUiThread", ...)`. Apart from the void CallStaticAndroid building its Java class before queuing, only the body of the lambda differs. Both copies also carry the awkward hand-aligned runnable construction. If the activity lookup or the platform guard ever changes, both copies have to be changed the same way.

I want a small private helper that takes a `System.Action<AndroidJavaObject>`, does the platform check and activity lookup, and queues the action on the UI thread with the activity passed in. The activity is passed because InitZYCrossPromotion needs it for `setCurrentContext`. I use the fully qualified `System.Action` rather than adding a using line. I do not fold the generic `CallStaticAndroid<T>` into this. It calls synchronously and returns a value, so a queued runnable cannot serve it. That method gets its own cleanup separately, if at all.

One small shift comes with this. In the void CallStaticAndroid, `new AndroidJavaClass(className)` now runs inside the UI-thread lambda instead of before queuing. That already matches how InitZYCrossPromotion builds `Cpro` inside its runnable, so class lookup now happens the same way in both. Keeping it outside the lambda would mean creating a Java class before the platform check, which is worse. The method's doc comment about fire-and-forget behaviour and the null-args choice is still accurate.

Off Android nothing changes. Today `ZyManager.RequestExitCP()` in the editor skips the whole `if` block and returns. With the helper, the helper's own check fails, so the action is never invoked and no Java class is touched. On Android, `ShowPopWindow` still queues a single no-argument static call to "promote", and InitZYCrossPromotion still queues one runnable that calls setCurrentContext, setDefaultBannerAdId, init and requestNewPopWindow in that order. A test should confirm that InitZYCrossPromotion, RequestExitCP, CallAppExit and ShowPopWindow still return without throwing outside Android.

@@ -31,23 +31,15 @@
 
 	public static void InitZYCrossPromotion()
 	{
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject Activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			//调用Android api
-			Activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-			                                                       {
-				AndroidJavaClass Cpro = new AndroidJavaClass(ZYCPClassName);
-				Cpro.CallStatic("setCurrentContext",Activity);
-				Cpro.CallStatic("setDefaultBannerAdId",ADManger.getAdmobBannerId);
-				Cpro.CallStatic("init");
-				Cpro.CallStatic("requestNewPopWindow");
-			}
-			                                                       )
-			             );
-
-		}
+		//调用Android api
+		RunOnAndroidUiThread(Activity =>
+		{
+			AndroidJavaClass Cpro = new AndroidJavaClass(ZYCPClassName);
+			Cpro.CallStatic("setCurrentContext",Activity);
+			Cpro.CallStatic("setDefaultBannerAdId",ADManger.getAdmobBannerId);
+			Cpro.CallStatic("init");
+			Cpro.CallStatic("requestNewPopWindow");
+		});
 
 
 	}
@@ -93,27 +85,30 @@
 	/// </summary>
 	static void CallStaticAndroid(string className,string methodName,object[] args = null)
 	{
-
-
+		RunOnAndroidUiThread(activity =>
+		{
+			AndroidJavaClass javaClass = new AndroidJavaClass(className);
+			if(args!=null)
+			{
+				javaClass.CallStatic(methodName,args);
+			}else{
+				javaClass.CallStatic(methodName);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Checks the platform, gets the current Unity activity and queues the action on its UI
+	/// thread with that activity; does nothing off Android.
+	/// </summary>
+	static void RunOnAndroidUiThread(System.Action<AndroidJavaObject> action)
+	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject Activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaClass javaClass = new AndroidJavaClass(className);
-			Activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-			                                                       {
-				if(args!=null)
-				{
-					javaClass.CallStatic(methodName,args);
-				}else{
-					javaClass.CallStatic(methodName);
-				}
-
-			}
-			                                                       )
-			             );
-		}
-
+			Activity.Call("runOnUiThread", new AndroidJavaRunnable(() => action(Activity)));
+		}
 	}
 
 	/// <summary>
